The hint arrow that DrawArrow2 draws along a path of cells is not an arrow: it is a line of one width from the first point to the last, so a player cannot tell at which end to begin the move. An open path should end in a clear arrow head whose tip sits on the last point, sized to the line's width and never longer than half of the last step. Extra line points near the end and a tapered width there are fine. Closed loops, and paths with no last step to point along, should look as they do today. The signature and returned transform stay.

DrawArrow2 makes a GameObject called "Arrow", gives it a LineRenderer, copies the points in, closes the line if loop is set, and then sets startWidth and endWidth to the same value. Equal widths at both ends make a plain strip. The summary calls it the hint arrow, but nothing in the result differs between the first point and the last, so the direction of the path is lost as soon as it is drawn.

That matters because the hint is a move to follow, and a move has a beginning. MiniGame draws its hint with a width of 0.1f and loop set to false, which is exactly the case where the direction counts. A path and its reverse come out identical today, so the player has to guess which end to pick up.

The obvious alternative is a second object for the head, a child with its own renderer or mesh. I decide against it. The method returns the transform of one object with one LineRenderer, and a caller probably sets a material, colour or sorting on that renderer. A separate head would miss all of that and would have to be styled on its own. If the head is part of the same line, whatever is applied to the renderer covers it too.

A LineRenderer can do this through its widthCurve, which runs from 0 to 1 along the length of the line and is sampled at the line's vertices. So the head needs vertices where the width changes: one where the shaft ends at its normal width, one just after it at the full head width, and the tip at width zero. The tip is the last point of the path, so an open path gains two positions. The shaft end takes the slot that the copying loop has filled with the last point, and the head base and the tip follow it.

The shaft end and the head base cannot share one spot, because a segment of zero length has no direction and two curve keys cannot usefully share a time. I set the shaft end back by a further twentieth of the head length. That reads as a square shoulder on screen and still leaves the two keys clearly apart on a long path.

For size I tie the head to the width argument: three widths long and three widths wide. A fixed world size would look wrong as soon as someone passes another width. The length also has a ceiling of half the last step, so the head lies entirely on that last straight stretch and never reaches back around a corner. With the extra twentieth, the shaft end is at most 0.525 of the step from the tip, so it always stays in front of the previous point.

Take the points (0,0,0), (1,0,0), (1,1,0) with width 0.1 and loop false. The present lines give three positions and a width of 0.1 at both ends. With the head, its length is the smaller of 0.3 and 0.5, so 0.3, and the shaft ends 0.315 from the tip. The five positions are (0,0,0), (1,0,0), (1,0.685,0), (1,0.7,0) and (1,1,0). The path is 2 long, so the curve keys sit at 0, 0.8425, 0.85 and 1, with widths 0.1, 0.1, 0.3 and 0.

If the last step is only 0.4 long, the ceiling takes over: the head is 0.2 long and the shaft ends 0.21 from the tip. The head is still 0.3 wide, so it looks stubbier, but it points the right way and the corner behind it is untouched. I prefer that to dropping the head on short steps, since the direction is the whole point of it.

Some inputs have nothing to point along. A loop has no end, so it keeps its one closing position and its even width; the three points above with loop true still give four positions at 0.1. An empty array or a single point has no last step, and two equal final points make a step of length zero. In all of these the head length comes out as 0 and the code falls back to the same startWidth and endWidth assignments as now. That one value decides both the position count and the width branch, so the two cannot disagree.

What a caller can notice on an open path is a positionCount higher by two and an endWidth of 0 instead of the width passed in. startWidth still equals that width. Code that sets endWidth on the returned line afterwards would spoil the taper, so it still has to be checked that nobody does so. The summary of the method has to mention the head and when it is left out, and the class summary can say the same briefly.

A test should pin the five positions and the four curve keys of the example, within a small tolerance, and the capped head for a last step of 0.4. It should also check that the final position equals the last point passed in, since the hint must end on the right cell. Then come the plain cases: a loop, a single point, an empty array and a repeated last point, each with the position count it has today and the same width at both ends.

@@ -3,10 +3,22 @@
 
 /// <summary>
 /// Helpers of the mini-game boards: random boards without ready-made lines of three, the grid
-/// cell under the finger, and the hint arrow along a path of cells.
+/// cell under the finger, and the hint arrow along a path of cells, with a head at its end.
 /// </summary>
 public static class NewPuzzleUtil
 {
+	/// <summary>Length of the arrow head, in widths of the line.</summary>
+	private const float ArrowHeadLengthInWidths = 3f;
+
+	/// <summary>Width of the arrow head at its base, in widths of the line.</summary>
+	private const float ArrowHeadWidthInWidths = 3f;
+
+	/// <summary>The most of the path's last step that the arrow head may take up.</summary>
+	private const float ArrowHeadMaxStepShare = 0.5f;
+
+	/// <summary>Gap between the end of the shaft and the base of the head, as a share of the head.</summary>
+	private const float ArrowNeckShare = 0.05f;
+
 	/// <summary>A random type of the given ones, not except.</summary>
 	public static int RandomElementExcept(int[] types, int except)
 	{
@@ -79,12 +91,17 @@
 		return row * puzzleWidth + col;
 	}
 
-	/// <summary>A line of the given width through the points (the hint arrow); its transform.</summary>
+	/// <summary>
+	/// A line of the given width through the points (the hint arrow); its transform. An open path
+	/// ends in an arrow head with its tip on the last point; a loop, or a path without a last step
+	/// to point along, is a plain line.
+	/// </summary>
 	public static Transform DrawArrow2(Vector3[] points, float width, bool loop)
 	{
 		GameObject arrowGO = new GameObject("Arrow");
 		LineRenderer line = arrowGO.AddComponent<LineRenderer>();
-		int count = points.Length + (loop && points.Length > 0 ? 1 : 0);
+		float headLength = loop ? 0f : ArrowHeadLength(points, width);
+		int count = points.Length + (headLength > 0f ? 2 : loop && points.Length > 0 ? 1 : 0);
 		line.positionCount = count;
 		for (int i = 0; i < points.Length; i++)
 		{
@@ -94,8 +111,52 @@
 		{
 			line.SetPosition(points.Length, points[0]);
 		}
-		line.startWidth = width;
-		line.endWidth = width;
+		if (headLength > 0f)
+		{
+			SetArrowHead(line, points, width, headLength);
+		}
+		else
+		{
+			line.startWidth = width;
+			line.endWidth = width;
+		}
 		return arrowGO.transform;
 	}
+
+	/// <summary>The length of the head of an open path; 0 if there is no last step to point along.</summary>
+	private static float ArrowHeadLength(Vector3[] points, float width)
+	{
+		if (points.Length < 2)
+		{
+			return 0f;
+		}
+		float lastStep = Vector3.Distance(points[points.Length - 2], points[points.Length - 1]);
+		return Mathf.Min(width * ArrowHeadLengthInWidths, lastStep * ArrowHeadMaxStepShare);
+	}
+
+	/// <summary>
+	/// Puts the end of the shaft, the base of the head and the tip into the last three positions of
+	/// the line, and widens and tapers the line there.
+	/// </summary>
+	private static void SetArrowHead(LineRenderer line, Vector3[] points, float width, float headLength)
+	{
+		int last = points.Length - 1;
+		Vector3 tip = points[last];
+		Vector3 back = (points[last - 1] - tip).normalized;
+		float neckLength = headLength * (1f + ArrowNeckShare);
+		line.SetPosition(last, tip + back * neckLength);
+		line.SetPosition(last + 1, tip + back * headLength);
+		line.SetPosition(last + 2, tip);
+
+		float pathLength = 0f;
+		for (int i = 1; i < points.Length; i++)
+		{
+			pathLength += Vector3.Distance(points[i - 1], points[i]);
+		}
+		line.widthCurve = new AnimationCurve(
+			new Keyframe(0f, width),
+			new Keyframe(1f - neckLength / pathLength, width),
+			new Keyframe(1f - headLength / pathLength, width * ArrowHeadWidthInWidths),
+			new Keyframe(1f, 0f));
+	}
 }
